SaveImage can write JPEG files, but always at the encoder's built-in quality. Callers that store many snapshots cannot trade size for detail, and callers that need sharp evidence images cannot ask for more. Add a public `JpegQuality` property, taking 1 to 100, that SaveImage uses for JPEG files. When it is left unset or out of range, saving should behave exactly as it does today.

SaveImage takes a copy of the displayed image from SnapShot and picks a format from the lowercased extension. .jpg and .jpeg give ImageFormat.Jpeg, .png gives Png, and anything else gives Bmp. It then calls img.Save(fileName, format). For JPEG this overload passes no encoder parameters, so GDI+ chooses the compression level and the caller cannot influence it. This control keeps many per-setting properties, such as PictureFitMode and DispMode, but none of them reaches the saved file. So a quality setting belongs next to those properties.

I considered a quality parameter on SaveImage itself, or an overload. The control is configured through properties before use, and existing callers call SaveImage(fileName) as it is, so a plain auto-property in the style of GoToLastGoBackInterval fits better. Its default of 0 means "not set". Only values from 1 to 100 are honoured. Anything else, including the default, falls through to the untouched img.Save(fileName, format) call. That keeps every current caller byte-for-byte on the old path, and no existing default changes.

For the JPEG path I need the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality. Both live in System.Drawing.Imaging, which the file already imports, so no new using is required. A small static helper searches ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals the format's Guid. If no encoder is found, the code again falls back to the plain save instead of failing. I compare formats with Equals rather than ==, because ImageFormat equality is defined by its Guid and I do not want to depend on the static property returning the same instance. I read the property once into a local so the range check and the value passed to the encoder agree. The EncoderParameters is disposed in a using block.

The edge cases fall out of the structure. A .png or .bmp name ignores JpegQuality completely. A null file name still throws in ToLowerInvariant before any of this runs. An exception from the encoder path is caught by the existing catch and reported as ErrorType.Exception, exactly as a failing plain save is. The finally block still disposes the snapshot on every path. The comment that explains the extension rules stays true, and the property's own summary states the range and the fallback.

Some examples. With JpegQuality left at 0, SaveImage("a.jpg") saves through Save(fileName, ImageFormat.Jpeg), both today and afterwards. With JpegQuality = 90, "a.jpg" goes through the JPEG codec with quality 90. With JpegQuality = 150, "a.jpg" keeps the default save. With JpegQuality = 90, "a.png" still saves as PNG. A test should save the same snapshot at quality 10 and at quality 95 and check that the first file is smaller. It should also check that quality 0 and quality 150 both produce the same file as an unset property.

@@ -320,6 +320,11 @@
 
         /// <summary>描画方式（DispModeType の値）</summary>
         public int DispMode { get { return _DispMode; } set { _DispMode = value; } }
+
+        /// <summary>
+        /// SaveImage が JPEG で保存する時の画質（1〜100）。範囲外（既定の 0 を含む）はエンコーダーの既定画質。
+        /// </summary>
+        public int JpegQuality { get; set; }
 
         public bool HardwareDecoding
         {
@@ -564,7 +569,22 @@
                 // throw, and that is reported as an Exception error.
                 string ext = Path.GetExtension(fileName).ToLowerInvariant();
                 ImageFormat format = (ext == ".jpg" || ext == ".jpeg") ? ImageFormat.Jpeg : (ext == ".png" ? ImageFormat.Png : ImageFormat.Bmp);
-                img.Save(fileName, format);
+                // Only a JPEG save with a quality of 1 to 100 passes it to the encoder; every other
+                // save, or one without a JPEG encoder, keeps the encoder's defaults.
+                int quality = JpegQuality;
+                ImageCodecInfo jpegCodec = format.Equals(ImageFormat.Jpeg) && 1 <= quality && quality <= 100 ? FindImageEncoder(format) : null;
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters ps = new EncoderParameters(1))
+                    {
+                        ps.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                        img.Save(fileName, jpegCodec, ps);
+                    }
+                }
+                else
+                {
+                    img.Save(fileName, format);
+                }
             }
             catch (Exception ex)
             {
@@ -576,6 +596,19 @@
                 img.Dispose();
             }
             return 0;
+        }
+
+        /// <summary>指定形式のエンコーダー。見つからなければ null。</summary>
+        private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>画像の表示位置を PicturePos* に求める。0：正常、-1：画像無し</summary>
